Address conversion between the CRM and the EMail SOAP types always hands back a newly created Address. Code that already holds an Address and wants it refreshed from the other side has to swap the object, or set the coordinates and LocalizedAddress by hand and then call the two-argument overload for the rest, which is easily left incomplete. We want a complete conversion onto an existing Address, in both directions, that leaves the caller's object in place. Null arguments should be rejected clearly there. Existing single and array conversions must give the same results as now.

Both single-item converters do the same three things. They create an Address with Wgs84Latitude, Wgs84Longitude and LocalizedAddress set in the object initializer, they pass that object to a two-argument overload that fills further members, and they return it. The work of a full conversion is therefore split in two, and the first half exists only inside an initializer, where it can only ever apply to a brand new object.

That is the gap. A caller who holds an Address that something else refers to, say one hanging off a larger record, cannot refresh it with a single call. The two-argument overload looks like the answer because it does write into a given target, but the comments describe it as filling further members, so a caller cannot count on it for the coordinates or LocalizedAddress. Using it alone probably leaves an address whose remaining fields are new and whose position is old, which is a quiet kind of wrong.

I want one method per direction that carries the whole conversion onto a target, and I want the creating methods to go through it. CopyToServices80 and CopyFromServices80 take the source and the target, assign the two coordinates, assign the converted LocalizedAddress, and then call the existing two-argument overload. ToServices80 and FromServices80 keep their null check, create an empty Address, and hand it over. With a single list of members per direction, a member added later reaches new and existing targets alike.

The obvious alternative is to make the two-argument overload itself set the coordinates. I don't want that: it is already called with its present meaning, and other callers may depend on it touching only what it touches now. Adding another overload under the same name with the same parameter types would also compete with it. A separate name avoids both problems, and "Copy" tells the reader that the target is written to and nothing is returned.

Order matters a little. The current comment points out that any member set by both the initializer and the overload ends up with the overload's value. I keep the coordinates first, LocalizedAddress next and the overload last, so that rule still holds for created objects and also applies to existing ones. The comment moves along with the assignments it explains, and the header needs rewording because the single-item methods no longer do the copying themselves.

Null handling has to differ from the creating methods. Those return null for a null source, which makes sense when the result is a reference. A method that fills a target has no such result, and silently leaving the target untouched would look like a successful refresh, so the new methods throw ArgumentNullException naming source or target. Both checks come before the first assignment, so a rejected call changes nothing. The creating methods check for null before they delegate, so they never reach that exception, and the array loops still get null for a null element.

LocalizedAddress is replaced with a newly converted object, not merged into the one the target holds. Merging would mean deciding what to do when either side is missing, and it would need an in-place conversion for that type as well. Replacement also means that a source without a LocalizedAddress should clear the target's, assuming its converter maps null to null as this one does; that still has to be checked. The doc comments say that these members are replaced, so nobody holds on to the old nested object expecting it to change.

Take a source with latitude 60.4 and longitude 5.3, and an existing target at 59.9 and 10.7. Today ToServices80 returns a second object at 60.4 and 5.3, while the held target stays at 59.9 and 10.7. With CopyToServices80 the held target itself goes to 60.4 and 5.3, unless the overload sets those members too, and any other reference to it sees the new position. Calling ToServices80 on the same source still returns a separate object with the same values as now, and calling it on null still returns null.

Tests should pin down, for each direction, that the target remains the same instance, that its coordinates are overwritten and its LocalizedAddress is replaced, and that a member filled by the two-argument overload arrives too. They should check that a null source and a null target each throw with the right parameter name, and that a null source leaves the target as it was. One comparison is worth keeping for good: converting a source and copying it onto an empty Address should give equal members, since that agreement is the point of the shared path.

@@ -1,9 +1,11 @@
 /*
  * Converts street addresses in both directions between ZenreTix.CRM.Services.Address and the EMail
- * SOAP Address, one at a time or as arrays. Each single-item method copies the two coordinates,
- * converts LocalizedAddress through its own converter, then hands the new object to a two-argument
- * overload that fills further members in place. The array methods loop over the single-item ones,
- * so null handling is the same at both levels.
+ * SOAP Address, one at a time, as arrays, or onto an Address the caller already holds. The Copy
+ * methods carry the whole conversion: they copy the two coordinates, convert LocalizedAddress
+ * through its own converter, then hand the target to a two-argument overload that fills further
+ * members in place. The single-item methods create an object and fill it that way, and the array
+ * methods loop over the single-item ones, so null handling is the same at both of those levels.
+ * The Copy methods have no result to return null through, so they reject null arguments instead.
  */
 using System;
 using Netserver.Soap.Services80.EMail;
@@ -20,15 +22,8 @@
             // A null address maps to null rather than to an empty object, which also lets the
             // array loops pass null elements straight through.
             if (source == null) { return null; }
-            Netserver.Soap.Services80.EMail.Address rv = new Netserver.Soap.Services80.EMail.Address {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
-                LocalizedAddress = source.LocalizedAddress.ToServices80(),
-            };
-            // Runs only after rv exists, because this two-argument overload writes into a target
-            // it is given instead of creating one; any member it sets that the initializer also
-            // set ends up with its value.
-            source.ToServices80(rv);
+            Netserver.Soap.Services80.EMail.Address rv = new Netserver.Soap.Services80.EMail.Address();
+            source.CopyToServices80(rv);
             return rv;
         }
 
@@ -39,12 +34,8 @@
 		/// <returns>Converted Address.</returns>		
 		public static ZenreTix.CRM.Services.Address FromServices80(this Netserver.Soap.Services80.EMail.Address source) {
             if (source == null) { return null; }
-            ZenreTix.CRM.Services.Address rv = new ZenreTix.CRM.Services.Address {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
-                LocalizedAddress = source.LocalizedAddress.FromServices80(),
-            };
-            source.FromServices80(rv);
+            ZenreTix.CRM.Services.Address rv = new ZenreTix.CRM.Services.Address();
+            source.CopyFromServices80(rv);
             return rv;
         }
 
@@ -78,5 +69,35 @@
             return rv;
         }
 
+        /// <summary>
+		/// Convert Address onto an existing Services80 Address; coordinates and LocalizedAddress are replaced
+		/// </summary>
+		/// <param name="source">Address source instance, not null.</param>
+		/// <param name="target">Address to overwrite, not null.</param>
+		public static void CopyToServices80(this ZenreTix.CRM.Services.Address source, Netserver.Soap.Services80.EMail.Address target) {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (target == null) { throw new ArgumentNullException("target"); }
+            target.Wgs84Latitude = source.Wgs84Latitude;
+            target.Wgs84Longitude = source.Wgs84Longitude;
+            target.LocalizedAddress = source.LocalizedAddress.ToServices80();
+            // Runs last, so any member this two-argument overload sets that is also set above
+            // ends up with its value.
+            source.ToServices80(target);
+        }
+
+        /// <summary>
+		/// Convert Services80 Address onto an existing Address; coordinates and LocalizedAddress are replaced
+		/// </summary>
+		/// <param name="source">Address source instance, not null.</param>
+		/// <param name="target">Address to overwrite, not null.</param>
+		public static void CopyFromServices80(this Netserver.Soap.Services80.EMail.Address source, ZenreTix.CRM.Services.Address target) {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (target == null) { throw new ArgumentNullException("target"); }
+            target.Wgs84Latitude = source.Wgs84Latitude;
+            target.Wgs84Longitude = source.Wgs84Longitude;
+            target.LocalizedAddress = source.LocalizedAddress.FromServices80();
+            source.FromServices80(target);
+        }
+
     }
 }
